Resetting the connections of catchments or site areas deletes rows of the connection table, but there is no way to learn beforehand how many would go. A user who limits the reset to selected areas, or leaves locked connections alone, cannot be warned about its extent.

Both the catchment dataset and the site-area dataset should be able to say how many connections a reset would delete, either for the whole dataset or for given connection points, under the same options. Asking must change nothing, the number must match what the reset deletes, and resetting itself must behave as it does today.

The connections of these areas are not stored on the areas. They are rows of a connection table, and a request to drop them ends in He7AreaConnections.Break, which hands He7Connections.Delete a predicate over those rows. Break returns void, and so do the nullify methods that call it. A caller who wants to say "this will remove so many connections" before asking for confirmation has nothing to call, and once Break has run the rows are gone.

The number cannot easily be worked out from outside either, because the predicate combines several conditions. A row must carry the database name of this element, it must be unlocked unless overrideLocked is true, its area must be in the selected set when there is one, and both filters must accept it. A caller that repeats this has to know, for instance, that null options mean locked rows are included, and that the selection only matters when ESRIFeatureLayer is not null. A second copy of those rules would drift sooner or later, and a warning with a wrong number is worse than none.

So the central decision is that deletion and counting share one predicate. I keep the body that works out the selection, the lock rule and the dataset name, and let it return the condition instead of passing it straight to Delete. That body becomes a private CreateFilter, and two short operations stand on top of it: Break, which gives the filter to Delete, and Count, which applies it to the rows that He7Connections.Read returns. The five conditions keep their order and their operators.

The filter takes the four values it needs, namely the dataset name, the locked flag, the area ID and the connection point ID, instead of a whole row. Both lambdas then stay free of the name of the row type, which nothing in these lines spells out. The price is a delegate with three string parameters that could be swapped by mistake. I accept that because the delegate never leaves the helper class, only two calls use it, both pass the row's members in the same order, and the comment on CreateFilter states that order.

Another way would be to let Break return the number of rows it deleted. That answers a different question, since the number arrives only when it is too late to decline, and it would depend on what Delete hands back. A switch on Break that turns deletion off is also possible, but a method called Break that sometimes breaks nothing is easy to misuse. A separate Count makes it plain at the call site that nothing is changed.

On the public side, both dataset classes get CountConnectionsToNullify in two forms. One takes connection point IDs and options, the other takes only options. They match the reset of the connections to given points and the reset of the whole dataset, which are the requests whose extent is hard to guess. I leave out the progress bar, because a count makes a single pass over the table. I also leave the framework interfaces alone: adding a member there would oblige every other implementation to supply it. The reset helpers for catchments and for site areas are built with these concrete classes, so code at that spot can reach the new methods directly.

Take a dataset with three rows: area A1 to point P1, unlocked; A1 to P2, locked; and A2 to P3, unlocked. With options that neither override locks nor restrict to the selection, the reset of the whole dataset deletes the first and third rows today, and the caller learns nothing about it. Under the new code the same reset still deletes those two, and the count with the same options gives 2 beforehand. With null options, overrideLocked is true, so the reset deletes all three and the count gives 3.

For the form with points, take the same rows, the IDs P1 and P2, and the same options that spare locked rows. A1 to P1 passes, A1 to P2 is dropped by the lock condition, and A2 to P3 is rejected by the point filter, so the count is 1. If the options override locks, it is 2, although only one area is involved. The number therefore counts connections and not areas. That is the right unit, since rows are what gets deleted, and I say so in the comment on Count so that nobody labels the figure as areas in a message.

The edges follow from sharing the filter. An empty set of points accepts no row, so the count is zero. A selection that applies but holds none of the areas also gives zero, because selected is then not null and contains none of the IDs. A row with a null point ID is not in the set of given points unless the caller puts null there, yet the whole-dataset form still counts it, because its point filter always returns true. In each case Break would decide the same way.

The count is only a snapshot. If the selection, the options or the table change between the question and the reset, the two can differ, and I don't try to lock anything to prevent that. It also rests on Read returning the same rows that Delete examines. That is probably so, as both take the structure of the element, but it still has to be checked in He7Connections.

Some comments have to follow the code. The file header describes only deletion, the summary of He7AreaConnections says its operations delete rows, and the remark about the two filters speaks of narrowing the deletion. Each of them becomes incomplete once counting exists, so I reword them. The description of the deletion rule stays on Break, where it remains true, and Count refers to Break instead of repeating it.

A test should pin the agreement between the two operations: for each combination of locked rows, selection and points, count first, then reset, and compare the number with how many rows disappeared. It should also check that the table is unchanged after a count, that rows of another dataset never contribute, that null options include locked rows, and that an area connected to two points counts twice. Running the same cases against both the catchment dataset and the site-area dataset covers the public methods as well.

@@ -3,7 +3,8 @@
  * dataset classes tell the framework which rows are valid, which sewer type an area may drain
  * into, and whether an area may be assigned. Every request to drop connections goes to
  * He7AreaConnections.Break, which turns the request into a predicate over the rows of the
- * connection table and deletes the rows that match. Setting a reference on an area buffer does
+ * connection table and deletes the rows that match. He7AreaConnections.Count applies the same
+ * predicate and only counts the rows. Setting a reference on an area buffer does
  * nothing, because nothing is stored on the area. The factories let the framework create these
  * datasets through its interfaces.
  */
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// The areas of a HystemExtran 7 project hold no reference to a connection point themselves;
-    /// their connections are rows of the connection table, which these operations delete.
+    /// their connections are rows of the connection table, which these operations delete or count.
     /// </summary>
     internal static class He7AreaConnections
     {
@@ -36,6 +37,31 @@
         /// </summary>
         public static void Break(IFogElement areaElement, Func<string, bool> areaFilter, Func<string, bool> connectionPointFilter,
                                  IHeNullifyConnectionPointReferenceOptions options)
+        {
+            Func<string, bool, string, string, bool> filter = CreateFilter(areaElement, areaFilter, connectionPointFilter, options);
+            He7Connections.Delete(areaElement.Structure,
+                row => filter(row.AreaDatasetName, row.Locked, row.AreaId, row.ConnectionPointId));
+        }
+
+        /// <summary>
+        /// Counts the connection rows that Break would delete for the same arguments, and deletes
+        /// nothing. An area connected to two points counts twice, once for each row.
+        /// </summary>
+        public static int Count(IFogElement areaElement, Func<string, bool> areaFilter, Func<string, bool> connectionPointFilter,
+                                IHeNullifyConnectionPointReferenceOptions options)
+        {
+            Func<string, bool, string, string, bool> filter = CreateFilter(areaElement, areaFilter, connectionPointFilter, options);
+            return He7Connections.Read(areaElement.Structure)
+                                 .Count(row => filter(row.AreaDatasetName, row.Locked, row.AreaId, row.ConnectionPointId));
+        }
+
+        /// <summary>
+        /// The rule shared by Break and Count. The returned predicate takes, in this order, the
+        /// area dataset name, the locked flag, the area ID and the connection point ID of a row.
+        /// </summary>
+        private static Func<string, bool, string, string, bool> CreateFilter(IFogElement areaElement, Func<string, bool> areaFilter,
+                                                                             Func<string, bool> connectionPointFilter,
+                                                                             IHeNullifyConnectionPointReferenceOptions options)
         {
             HashSet<string> selected = null;
             // The selection applies only when the element has a feature layer; without one, all
@@ -52,14 +78,14 @@
             }
             bool overrideLocked = options == null || options.OverrideLocked;
             string datasetName = areaElement.DBName;
-            // Callers narrow the deletion through the two filters and pass a filter that always
+            // Callers narrow the request through the two filters and pass a filter that always
             // returns true to mean "any".
-            He7Connections.Delete(areaElement.Structure,
-                row => row.AreaDatasetName == datasetName
-                       && (overrideLocked || !row.Locked)
-                       && (selected == null || selected.Contains(row.AreaId))
-                       && areaFilter(row.AreaId)
-                       && connectionPointFilter(row.ConnectionPointId));
+            return (areaDatasetName, locked, areaId, connectionPointId) =>
+                areaDatasetName == datasetName
+                && (overrideLocked || !locked)
+                && (selected == null || selected.Contains(areaId))
+                && areaFilter(areaId)
+                && connectionPointFilter(connectionPointId);
         }
 
         /// <summary>
@@ -129,6 +155,25 @@
         public override void NullifyConnectionPointReferences(IFogProgressBar progressBar, IHeNullifyConnectionPointReferenceOptions options)
         {
             He7AreaConnections.Break(Element, areaId => true, connectionPointId => true, options);
+        }
+
+        /// <summary>
+        /// The number of connections that nullifying the references to the given points with the
+        /// same options would delete; nothing is changed.
+        /// </summary>
+        public int CountConnectionsToNullify(IEnumerable<string> connectionPointIds, IHeNullifyConnectionPointReferenceOptions options)
+        {
+            var pointIds = new HashSet<string>(connectionPointIds);
+            return He7AreaConnections.Count(Element, areaId => true, pointIds.Contains, options);
+        }
+
+        /// <summary>
+        /// The number of connections that nullifying every reference of this dataset with the same
+        /// options would delete; nothing is changed.
+        /// </summary>
+        public int CountConnectionsToNullify(IHeNullifyConnectionPointReferenceOptions options)
+        {
+            return He7AreaConnections.Count(Element, areaId => true, connectionPointId => true, options);
         }
 
         /// <summary>
@@ -266,6 +311,25 @@
         }
 
         /// <summary>
+        /// The number of connections that nullifying the references to the given points with the
+        /// same options would delete; nothing is changed.
+        /// </summary>
+        public int CountConnectionsToNullify(IEnumerable<string> connectionPointIds, IHeNullifyConnectionPointReferenceOptions options)
+        {
+            var pointIds = new HashSet<string>(connectionPointIds);
+            return He7AreaConnections.Count(Element, areaId => true, pointIds.Contains, options);
+        }
+
+        /// <summary>
+        /// The number of connections that nullifying every reference of this dataset with the same
+        /// options would delete; nothing is changed.
+        /// </summary>
+        public int CountConnectionsToNullify(IHeNullifyConnectionPointReferenceOptions options)
+        {
+            return He7AreaConnections.Count(Element, areaId => true, connectionPointId => true, options);
+        }
+
+        /// <summary>
         /// A site area holds no reference; its connection is a row of the connection table.
         /// </summary>
         public override void SetConnectionPointReferenceToRunoffSource(IFeatureBuffer feature, IFogRunoffAreaAssignment assignment)
